A chat balloon refits its outline vertices, both circle colliders and its box to the text on every frame, even though the text size rarely changes once a message is shown. With several balloons on screen, that is constant transform and physics work producing the values already in place. Make the per-frame update cheap while the text size stays the same. The balloon must still be fitted on its first update, follow any later size change in the same frame, end up with the same shape as today, and keep being pulled back to its rest position every frame.

Each pass through updatePosition does two jobs: it pushes the rigidbody towards its rest position, then hands TextRect.sizeDelta to SetBalloonSize. The push has to happen every frame because the body moves. The fitting depends only on the text size, yet it runs unconditionally. That means two circle offsets, two radii, a box offset and a box size are assigned every frame, along with the outline vertices. Collider setters are not plain field writes; the physics engine may have to rebuild the shape behind them, so repeating them with identical values is the part most worth avoiding.

The obvious remedy is to remember the size that was last fitted and call SetBalloonSize only when the current one differs. I still read sizeDelta every frame, so a size change is picked up in the very update that first sees it, as now. An alternative is to have whoever sets the text request a refit, but that puts a duty on other code and fails silently if one place forgets. Polling one rect size is cheap enough and keeps the component self-contained.

The first update needs care. A remembered size that starts at zero looks the same as a text rect that really is zero by zero, and such a balloon would never be fitted, leaving its colliders at whatever they were set up with. So I keep a separate flag saying whether any fit has happened. Both the flag and the size are recorded after SetBalloonSize returns. If the fit throws because of a missing reference, the next frame tries again, just as it does today.

For the comparison I check x and y separately. The == operator on Vector2 tolerates tiny differences, so a very slow resize could be ignored for a while, whereas today every change, however small, reaches the colliders. Calling Equals is exact, but on older engine versions it probably goes through object and boxes its argument, which would add garbage to the very path I want to lighten. Two float comparisons avoid both problems.

Take a text size of (200, 60). At present every frame sets both circle offsets to (0, 30), both radii to 38, the box offset to (0, 38) and the box size to (200, 76). With the check in place the first update writes exactly those values, and following frames with the same size write none of them. If the height then becomes 100, the next update refits once, giving radii of 58 and a box of (200, 116), which is what the current expressions give too.

The fit itself still runs on every frame while a balloon is growing, so I trim the waste there as well. The box width is obtained by reading Vertex[1].localPosition back and doubling it, although that is simply the text width; size.x gives it without the transform access. The same half height plus frameSize is computed again and again, so one local value serves both radii and the box, and the circle offset is prepared once for both circles. In the pull, localPosition is fetched twice through gameObject.transform; one read supplies both components. At (10, -5) the offset is still (10, 0) and the force still (-1, 0).

One behaviour does shift. If something else moves a vertex or alters a collider at run time, the present code overwrites it on the next frame, while the new code leaves it until the text size changes. I consider that acceptable, since this component is evidently meant to own the shape, but it should be checked that no animation or other script touches those objects.

A test should pin down that a zero-sized text is fitted on the first update, that an unchanged size leaves the colliders untouched, that a change in width alone or height alone triggers a refit, and that the force is applied on frames where no fitting happens. It is also worth watching overlapping balloons in play, because colliders that are no longer reassigned may keep their contacts more steadily than before.

@@ -1,6 +1,7 @@
 /*
- * Pulls a chat balloon's rigidbody back toward its rest position every frame and fits the outline
- * vertices and colliders to the current text size. The pull works like a spring: force = −0.1 ×
+ * Pulls a chat balloon's rigidbody back toward its rest position every frame, and fits the outline
+ * vertices and colliders to the text size when that size changes.
+ * The pull works like a spring: force = −0.1 ×
  * (local position − (0, −5)), so a balloon further away is pushed back harder.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
     private Vector2 force = Vector2.zero;
 
     private Vector2 calcVec2 = Vector2.zero;
+
+    /// <summary>
+    /// Text size the vertices and colliders were last fitted to. Only valid once isFitted is true.
+    /// </summary>
+    private Vector2 fittedSize = Vector2.zero;
+    private bool isFitted = false;
     #endregion Fields
 
     #region Methods
@@ -65,15 +72,21 @@
     private void updatePosition()
     {
         // Offset from rest: at local (10, −5) the offset is (10, 0) and the force becomes (−1, 0).
-        this.force.Set(
-            this.regi.gameObject.transform.localPosition.x - this.defopos.x,
-            this.regi.gameObject.transform.localPosition.y - this.defopos.y);
+        Vector3 localPosition = this.regi.transform.localPosition;
+        this.force.Set(localPosition.x - this.defopos.x, localPosition.y - this.defopos.y);
 
         this.force *= (-this.decrease);
 
         this.regi.AddForce(this.force);
 
-        this.SetBalloonSize(this.TextRect.sizeDelta);
+        // Compared per component because == on Vector2 ignores very small differences.
+        Vector2 textSize = this.TextRect.sizeDelta;
+        if (!this.isFitted || this.fittedSize.x != textSize.x || this.fittedSize.y != textSize.y)
+        {
+            this.SetBalloonSize(textSize);
+            this.fittedSize = textSize;
+            this.isFitted = true;
+        }
     }
 
     private void SetBalloonSize(Vector2 size)
@@ -91,18 +104,17 @@
 
         this.calcVec2.Set(0, size.y / 2);
         this.Circle2D01.offset = this.calcVec2;
-        this.calcVec2.Set(0, size.y / 2);
         this.Circle2D02.offset = this.calcVec2;
 
         // With height 60 both circles sit at (0, 30) with radius 38.
-        this.Circle2D01.radius = frameSize + size.y / 2;
-        this.Circle2D02.radius = frameSize + size.y / 2;
+        float radius = frameSize + size.y / 2;
+        this.Circle2D01.radius = radius;
+        this.Circle2D02.radius = radius;
 
-        this.calcVec2.Set(0, frameSize + size.y / 2);
+        this.calcVec2.Set(0, radius);
         this.Box.offset = this.calcVec2;
-        // Box width is twice Vertex[1].x, which equals the text width, so (200, 60) gives a 200 ×
-        // 76 box centred at (0, 38).
-        this.calcVec2.Set(this.Vertex[1].localPosition.x * 2, (frameSize + size.y / 2) * 2);
+        // The box is as wide as the text, so (200, 60) gives a 200 × 76 box centred at (0, 38).
+        this.calcVec2.Set(size.x, radius * 2);
         this.Box.size = this.calcVec2;
     }
     #endregion Methods
